Make merged column headers consistent. In header row 1, cells currently merge on matching text alone, so one axis cell can stretch under two different servo headers, or across columns that are not part of the sideways merge at all. In row 0, a group can absorb a "ServoVal" column, and a group that reaches column 0 gets a different range depending on which cell is asked about.

A row 1 cell should never extend beyond the row 0 header above it. "ServoVal" columns should stay out of every sideways merge, and every cell of a merged header should report the same range, column 0 included.

The class answers one question for the grid: given a header cell, which range does it belong to. That answer is only sound if ranges agree with each other. If cell A claims cell B, then B has to claim A, and a header on the second row should not straddle two separate headers on the first. The present scans break this in three places.

The most visible one is row 1. SetMergeColAxis compares only the display text of neighbouring columns, and its own comment says that it skips the parent and state checks of row 0 and does not look at the neighbours' Tags. Two servos that each have an axis with the same label are therefore fused on the second header row, even though row 0 keeps them apart.

Take columns 1 and 2, both carrying item lists, with "S1" and "S2" in row 0, parents 10 and 20, and "X" in row 1 for both. Asked about row 1, column 1, the present right scan reads "X" at column 2, finds it non-empty and equal, and sets Column2 to 2. The user sees a single "X" under two servo headers. With the new bound, the row 0 range of column 1 is just column 1, the right loop has nothing to visit, and Column2 stays at 1.

The second gap is the "ServoVal" column. GetMergedRange refuses to treat it as a sideways column when it is the starting point, which means that such a column can carry a list in its Tag. The scans in SetMergeColServo never make that check on a neighbour. They stop on a missing list, on text, on parent and on state, but not on the name.

So if column 2 is an ordinary tagged column and column 3 is "ServoVal" with a list, the same text, the same parent and the same state, a query for column 2 answers with Column2 = 3, while a query for column 3 takes the path for other header cells, which span every header row. The two ranges overlap without being equal. Under the new rule column 3 is not a servo column from either side, so column 2 ends at itself.

The third gap is column 0. The right scans may start there, but both left scans run only while col > 0. If columns 0 to 2 all match, a query for column 0 gives 0 to 2, whereas a query for column 2 gives 1 to 2. Running the left scan down to zero makes every member answer 0 to 2. Where column 0 has no item list, which is probably the usual layout, row 0 still stops at it because the neighbour test rejects the column.

For row 1 I could copy the parent and state comparisons into the axis scan. That repairs the example but leaves two definitions of a servo group that have to be kept in step, and it still misses the case where only the row 0 text differs. Deriving the limit from the row 0 range itself says exactly what is wanted: the lower cell may not be wider than the upper one. It works by copying the range, pointing the copy at row 0 and running the servo merge on it, and then scanning row 1 between the resulting columns.

That choice has a consequence I accept knowingly. Row 0 also splits on the header compare state, so a row 1 cell now splits at the same point even when the parent is the same. The same holds where the row 0 text is empty, since empty text never joins there. In both cases row 0 already shows separate cells, so a merged cell beneath them would be the very straddling I want to remove.

The two directions of the servo scan are near copies of each other, and forgetting a condition in one of them is an easy mistake. I prefer one predicate that decides whether a column belongs to the same servo, used by both loops, with a smaller one for the text comparison that the axis scan shares. Equality of text, parent and state is symmetric and transitive, so once both directions use the same test and the same limits, the answer no longer depends on the starting cell.

The rule for which columns take part at all also belongs in one place. A helper that returns the item list, or null for a "ServoVal" column, serves both the entry point and the neighbour test. It looks at the Tag before the name, as the present condition does, so a column without a list never has its name examined. The name itself becomes a constant because it now carries a rule instead of a single comparison.

Within the predicate I keep the order of the present checks in spirit: list first, then text, then parent, then state. The parent lookup is currently made before the text is compared; moving it after means that a differing label ends the scan without calling the component service. The result is the same, because any failed condition stops the scan. On the other hand, a row 1 query now performs the row 0 scan too, so it makes service calls that it did not make before. They are limited to the group and its immediate neighbours, which seems a fair price.

One assumption carries over to row 1. The first item of the list identifies the column, and reading it from an empty list throws, as row 0 already does today. Since row 1 now needs that item as well, it shares the assumption. Whoever fills the Tags probably never stores an empty list, but that is worth confirming. I do not want to invent a meaning for such a column here.

Nothing changes for callers at the signature level. The constructor and GetMergedRange keep their shape, and only private methods gain a parameter. The range is still updated in place and only when a neighbour joins, so a cell with no matching neighbour comes back with the columns it arrived with. The file's opening comment and the notes beside the scans describe the old row 1 rule and the column 0 exception, so they have to be reworded along with the code.

Tests should pin symmetry before anything else: for a header with several groups, every cell inside a returned range must return that same range, in row 0 and in row 1, including a group that starts at column 0. Beyond that I want the equal-label case under different parents, the same parent with different compare states, a "ServoVal" column with a matching list between two matching columns, and a plain multi-column axis inside one servo, which must still merge fully. With "ServoVal" in the middle, the columns on either side have to form two separate groups.

@@ -2,7 +2,8 @@
  * Tells a FlexGrid which column-header cells merge into one. Columns whose Tag holds a list of
  * ItemParameterEditValue items, except the column named "ServoVal", merge sideways. In header row
  * 0, neighbours join when their text, parent component ID and header compare state match those of
- * the starting column; in row 1, matching text alone is enough. Any other column-header cell spans
+ * the starting column; in row 1, matching text joins them, but only within the row 0 group above.
+ * Any other column-header cell, including one in the "ServoVal" column, spans
  * every header row. Cell text comes from GetDataDisplay, whose DBNull text result stops a merge,
  * and the two injected services supply parent IDs and compare states.
  */
@@ -24,6 +25,9 @@
         private readonly IComponentService _componentService = null;
         private readonly IParameterEditGridViewModel _parameterEditGridViewModel;
 
+        /// <summary>横方向の結合に含めない列の列名</summary>
+        private const string SERVO_VAL_COLUMN = "ServoVal";
+
         #endregion
 
         #region ##### コンストラクタ #####
@@ -52,9 +56,9 @@
             // the first item is used to identify it.
             Column cols = grid.ColumnHeaders.Columns[rng.Column];
 
-            List<ItemParameterEditValue> axisLs = cols.Tag as List<ItemParameterEditValue>;
-
-            if (cellType == C1.WPF.FlexGrid.CellType.ColumnHeader && axisLs != null && cols.ColumnName.Equals("ServoVal") == false)
+            List<ItemParameterEditValue> axisLs = this.GetServoItems(cols);
+
+            if (cellType == C1.WPF.FlexGrid.CellType.ColumnHeader && axisLs != null)
             {
                 // Header rows below row 1 in a tagged column keep the range as given.
                 if (rng.Row == 0)
@@ -63,7 +67,7 @@
                 }
                 else if (rng.Row == 1)
                 {
-                    SetMergeColAxis(grid.ColumnHeaders, ref rng);
+                    SetMergeColAxis(grid.ColumnHeaders, axisLs[0], ref rng);
                 }
 
             }
@@ -108,19 +112,69 @@
             return sRet;
         }
 
+        /// <summary>横方向に結合する列の項目リストを取得する</summary>
+        /// <param name="column">列<c>Column</c></param>
+        /// <returns>項目リスト(横方向の結合対象でない列はnull)</returns>
+        private List<ItemParameterEditValue> GetServoItems(Column column)
+        {
+            List<ItemParameterEditValue> axisLs = column.Tag as List<ItemParameterEditValue>;
+
+            // The "ServoVal" column may hold a list too, but it never merges sideways.
+            if (axisLs != null && column.ColumnName.Equals(SERVO_VAL_COLUMN))
+            {
+                return null;
+            }
+            return axisLs;
+        }
+
+        /// <summary>セルの表示文字列が開始セルと同じか判定する</summary>
+        /// <param name="gridHP">グリッド<c>GridPanel</c></param>
+        /// <param name="iRow">行</param>
+        /// <param name="iCol">列</param>
+        /// <param name="sVal">開始セルの表示文字列</param>
+        /// <returns>true:同じ false:異なる、または値なし</returns>
+        private bool IsSameText(GridPanel gridHP, int iRow, int iCol, string sVal)
+        {
+            string cVal = this.GetDataDisplay(gridHP, iRow, iCol);
+            return cVal.Equals(DBNull.Value.ToString()) == false && sVal.Equals(cVal);
+        }
+
+        /// <summary>列が開始列と同じサーボのグループに属するか判定する</summary>
+        /// <param name="gridHP">グリッド<c>GridPanel</c></param>
+        /// <param name="iRow">行</param>
+        /// <param name="iCol">列</param>
+        /// <param name="sVal">開始セルの表示文字列</param>
+        /// <param name="servoId">開始列の親コンポーネントID</param>
+        /// <param name="state">開始列のヘッダー比較状態</param>
+        /// <returns>true:属する false:属さない</returns>
+        private bool IsSameServo(GridPanel gridHP, int iRow, int iCol, string sVal, uint servoId, int state)
+        {
+            //横の情報を入れたタグとは違うので、対象外
+            List<ItemParameterEditValue> axisLs = this.GetServoItems(gridHP.Columns[iCol]);
+            if (axisLs == null || this.IsSameText(gridHP, iRow, iCol, sVal) == false)
+            {
+                return false;
+            }
+
+            ItemParameterEditValue ipe = axisLs[0];
+            if (_componentService.GetComponentParentID(ipe.CompornentId) != servoId)
+            {
+                return false;
+            }
+            return _parameterEditGridViewModel.GetHeaderItemCompState(ipe.CompornentId) == state;
+        }
+
         /// <summary>サーボ方向に結合するセルのセル結合を行う</summary>
         /// <param name="gridHP">グリッド<c>GridPanel</c></param>
+        /// <param name="ipe">開始列の先頭項目<c>ItemParameterEditValue</c></param>
         /// <param name="rng">結合範囲<c>CellRange</c></param>
         /// <returns></returns>
         private void SetMergeColServo(GridPanel gridHP, ItemParameterEditValue ipe, ref CellRange rng)
         {
             string sVal = string.Empty;
-            string cVal = string.Empty;
             int rngCol = rng.Column;
             uint rngServoId = 0;
-            uint curServoId = 0;
             int rngState = -1;
-            int curState = -1;
 
             sVal = this.GetDataDisplay(gridHP, rng.Row, rng.Column);
             // The starting column is identified by its header compare state and by the parent ID
@@ -128,28 +182,13 @@
             rngState = _parameterEditGridViewModel.GetHeaderItemCompState(ipe.CompornentId);
             rngServoId = _componentService.GetComponentParentID(ipe.CompornentId);
             // Scans right, widening Column2 one column at a time until a column has no list Tag,
-            // no text, different text, a different parent or a different state.
+            // is the "ServoVal" column, or has no text, different text, a different parent or a
+            // different state.
             for (int col = rngCol + 1; col < gridHP.Columns.Count; col++)
             {
-                //横の情報を入れたタグとは違うので、そこでストップ
-                if (gridHP.Columns[col].Tag == null)
-                    break;
-
-                cVal = this.GetDataDisplay(gridHP, rng.Row, col);
-                List<ItemParameterEditValue> axisLs2 = gridHP.Columns[col].Tag as List<ItemParameterEditValue>;
-                if (axisLs2 == null) break;
-
-                ItemParameterEditValue ipe2 = axisLs2[0];
-
-                curServoId = _componentService.GetComponentParentID(ipe2.CompornentId);
                 // Example: columns 2 to 4 show the same text and parent, but column 4 has another
                 // state, so a range that starts at 2 ends with Column2 = 3.
-                if (cVal.Equals(DBNull.Value.ToString()) || sVal.Equals(cVal) == false || rngServoId != curServoId)
-                {
-                    break;
-                }
-                curState = _parameterEditGridViewModel.GetHeaderItemCompState(ipe2.CompornentId);
-                if (curState != rngState)
+                if (this.IsSameServo(gridHP, rng.Row, col, sVal, rngServoId, rngState) == false)
                 {
                     break;
                 }
@@ -157,26 +196,11 @@
                 rng.Column2 = col;
             }
 
-            // Scans left in the same way; the loop runs only while col > 0, so column 0 never
-            // joins a merge.
-            for (int col = rngCol - 1; col > 0; col--)
-            {
-                //横の情報を入れたタグとは違うので、そこでストップ
-                if (gridHP.Columns[col].Tag == null)
-                    break;
-
-                cVal = this.GetDataDisplay(gridHP, rng.Row, col);
-                List<ItemParameterEditValue> axisLs2 = gridHP.Columns[col].Tag as List<ItemParameterEditValue>;
-                if (axisLs2 == null) break;
-                ItemParameterEditValue ipe2 = axisLs2[0];
-
-                curServoId = _componentService.GetComponentParentID(ipe2.CompornentId);
-                if (cVal.Equals(DBNull.Value.ToString()) || sVal.Equals(cVal) == false || rngServoId != curServoId)
-                {
-                    break;
-                }
-                curState = _parameterEditGridViewModel.GetHeaderItemCompState(ipe2.CompornentId);
-                if (curState != rngState)
+            // Scans left in the same way, down to and including column 0, so that every cell of
+            // a group gives the same range.
+            for (int col = rngCol - 1; col >= 0; col--)
+            {
+                if (this.IsSameServo(gridHP, rng.Row, col, sVal, rngServoId, rngState) == false)
                 {
                     break;
                 }
@@ -185,34 +209,37 @@
             }
         }
 
-        /// <summary>軸方向に結合するセルのセル結合を行う</summary>
-        /// <param name="gridHP">グリッド<c>GridPanel</c></param>
+        /// <summary>軸方向に結合するセルのセル結合を行う(上のサーボのセル範囲を超えない)</summary>
+        /// <param name="gridHP">グリッド<c>GridPanel</c></param>
+        /// <param name="ipe">開始列の先頭項目<c>ItemParameterEditValue</c></param>
         /// <param name="rng">結合範囲<c>CellRange</c></param>
         /// <returns></returns>
-        private void SetMergeColAxis(GridPanel gridHP, ref CellRange rng)
+        private void SetMergeColAxis(GridPanel gridHP, ItemParameterEditValue ipe, ref CellRange rng)
         {
             string sVal = string.Empty;
-            string cVal = string.Empty;
             int rngCol = rng.Column;
 
-            // Row 1 merges on equal text alone, without the parent or state checks of row 0, and
-            // does not look at the neighbours' Tags.
+            // The row 0 range above this cell is the limit for both scans.
+            CellRange servoRng = rng;
+            servoRng.Row = 0;
+            SetMergeColServo(gridHP, ipe, ref servoRng);
+
+            // Inside that limit, row 1 merges on equal text alone. Example: two servos side by
+            // side that both show the axis text "X" keep one "X" cell each.
             sVal = this.GetDataDisplay(gridHP, rng.Row, rng.Column);
-            for (int col = rngCol + 1; col < gridHP.Columns.Count; col++)
-            {
-                cVal = this.GetDataDisplay(gridHP, rng.Row, col);
-                if (cVal.Equals(DBNull.Value.ToString()) || sVal.Equals(cVal) == false)
+            for (int col = rngCol + 1; col <= servoRng.Column2; col++)
+            {
+                if (this.IsSameText(gridHP, rng.Row, col, sVal) == false)
                 {
                     break;
                 }
                 rng.Column2 = col;
             }
 
-            // As in the servo scan, the left scan stops before column 0.
-            for (int col = rngCol - 1; col > 0; col--)
-            {
-                cVal = this.GetDataDisplay(gridHP, rng.Row, col);
-                if (cVal.Equals(DBNull.Value.ToString()) || sVal.Equals(cVal) == false)
+            // The left scan ends at the first column of the row 0 range.
+            for (int col = rngCol - 1; col >= servoRng.Column; col--)
+            {
+                if (this.IsSameText(gridHP, rng.Row, col, sVal) == false)
                 {
                     break;
                 }
